The LUT interpolation class spells out the same operation twice: turning red, green and blue indices into a key and asking the table whether a point exists there. The grid check does it one way and the query another, and the query then looks the same key up again to fetch the value. Results also pass through locals that only get returned. Please simplify this so the rule for finding an assigned point lives in one place and the query reads straight through. Returned triplets, the "Grid is not fully populated" exception and the public and protected members must stay as they are.

The class answers one basic question in two places: is there an assigned point at this red, green and blue index? In the constructor's innermost loop I see Colorspace.EncodeRGB_Index producing keyVal, followed by a ContainsKey test that decides whether to throw. In GetInterpolateTriplet I see the same encoding producing keyIndexValue, followed by another ContainsKey test. The two have to agree, because the grid check is only worth something if it asks for corners by the same key that queries use. Today that agreement rests on two separately written pairs of lines.

The query has further noise of its own. After ContainsKey succeeds, it indexes InterpolatedLUT with the same key to get the point, so a hit costs two dictionary lookups where one would do. The result goes into a response variable declared at the top, set in either branch of an if/else and returned at the bottom. DoGetInterpolateTriplet has a smaller version of the same habit: sepVal is assigned from Adaptive3dSpline.InterpolateValue and returned on the next line.

I want a private method, TryGetStoredPoint, that takes the three ushort indices, encodes them and returns the result of TryGetValue, handing the point back through an out parameter. The constructor only needs the yes or no, so it discards the point. The query needs both, so it returns storedPoint.Values on a hit and falls through to DoGetInterpolateTriplet on a miss. With the early return, response and the else branch have no reason to exist, and sepVal can go in the same way.

I considered only swapping ContainsKey for TryGetValue inside the query. That removes the second lookup but leaves the encode-and-test pair written out twice, which is the duplication I care about more. I also considered having the shared method return the triplet instead of the point. On a miss it would then have to invent some default triplet, and it would reach into Values even for the grid check, which never wants them. Passing the stored point through keeps the method a pure lookup.

Take a query at 100, 200, 300 where a point was assigned. Under the present lines the key is encoded once, ContainsKey finds it, the indexer finds it again, and its Values come back. Under the new lines the key is encoded once, TryGetValue finds it once, and the same Values come back. If nothing was assigned at 100, 200, 300, both versions do one failed lookup and then call DoGetInterpolateTriplet with those same three indices, so the interpolated result is unchanged.

For the constructor, take a grid of 0 and 1023, which requires eight entries. If the entry for 0, 1023, 0 is missing, the present code throws an Exception saying the grid is not fully populated when it reaches that combination, and the new code throws the same exception at the same step. The loops keep their order, and the comment about n cubed keys, with 17 values giving 4913, stays true because each combination is still checked once.

An edge worth protecting is an assigned point that lies between grid lines. The query returns it as stored instead of interpolating, and the comment saying so must survive the restructuring, so I fold it into the one above the lookup. The new method stays private because nothing outside needs it. The RGB to XYZ conversion code constructs this class from a spline and grid points and then calls GetInterpolateTriplet with three stimulus values; neither signature changes, so it compiles and behaves as before.

A test should pin the behaviour at those boundaries: a query on an assigned grid corner returns exactly its stored triplet, a query on an assigned off-grid point does too, an unassigned index gives the same interpolated triplet as today, and a table lacking one grid combination still throws with the same message. None of these should need different expectations before and after, which is the point of the exercise.

@@ -34,8 +34,7 @@
                     {
                         // The three nested loops check n cubed keys for n grid values, for example
                         // 17 values give 4913 required entries.
-                        var keyVal = Colorspace.EncodeRGB_Index(redLoopIndex, greenLoopIndex, blueLoopIndex);
-                        if (!InterpolatedLUT.ContainsKey(keyVal))
+                        if (!TryGetStoredPoint(redLoopIndex, greenLoopIndex, blueLoopIndex, out _))
                         {
                             throw new Exception("Grid is not fully populated");
                         }
@@ -46,22 +45,14 @@
 
         public RGB_Lut_Triplet GetInterpolateTriplet(ushort redIndex, ushort greenIndex, ushort blueIndex)
         {
-            RGB_Lut_Triplet response;
-            var keyIndexValue = Colorspace.EncodeRGB_Index(redIndex, greenIndex, blueIndex);
-            //First see if this index location is already in our array, if so, just use this value without
-            //interpolating our value
-            if (InterpolatedLUT.ContainsKey(keyIndexValue))
+            //First see if this index location is already in our table, if so, just use this value without
+            //interpolating our value. This includes assigned points that lie between grid lines.
+            if (TryGetStoredPoint(redIndex, greenIndex, blueIndex, out var storedPoint))
             {
-                // Exact hits skip interpolation, including assigned points that lie between grid
-                // lines.
-                response = InterpolatedLUT[keyIndexValue].Values;
+                return storedPoint.Values;
             }
-            else
-            {
-                //Otherwise, interpolate our value
-                response = DoGetInterpolateTriplet(redIndex, greenIndex, blueIndex);
-            }
-            return response;
+            //Otherwise, interpolate our value
+            return DoGetInterpolateTriplet(redIndex, greenIndex, blueIndex);
         }
 
         /// <summary>
@@ -82,9 +73,20 @@
                 out var point110,
                 out var point111);
             //Iterpolate our point            
-            var sepVal = Adaptive3dSpline.InterpolateValue(point000, point001, point010, point011,
+            return Adaptive3dSpline.InterpolateValue(point000, point001, point010, point011,
                 point100, point101, point110, point111, redIndex, greenIndex, blueIndex, true);
-            return sepVal;
+        }
+
+        /// <summary>
+        /// Finds the assigned point stored for the given indices, whether or not it lies on the grid.
+        /// Returns false when no point was assigned there. The grid check and the queries both go
+        /// through here, so they always agree on the key.
+        /// </summary>
+        private bool TryGetStoredPoint(ushort redIndex, ushort greenIndex, ushort blueIndex,
+            out Interpolation_LUT_Point storedPoint)
+        {
+            var keyIndexValue = Colorspace.EncodeRGB_Index(redIndex, greenIndex, blueIndex);
+            return InterpolatedLUT.TryGetValue(keyIndexValue, out storedPoint);
         }
     }
 }
